Loading a row into ScanGraph is slow on wide bitmaps. SetScanlineData fetches the row one pixel at a time, and each fetch is a separate trip into the imaging library, so the cost grows with the image width every time the graph is pointed at another row. Make loading a row cheap enough to repeat while the user drags. The plotted values must stay exactly as they are for every bitmap accepted today. A row outside the bitmap must still raise ArgumentOutOfRangeException, which may now name iyScanline as the offending argument.

SetScanlineData walks the width of the bitmap and calls GetPixel for each column of row iyScanline. Each of those calls is checked and crosses into GDI+ to bring back a single colour, so a row 4000 pixels wide costs 4000 crossings. The arithmetic after each call is three multiplications and three divisions, which is tiny by comparison. The fetch is what needs to change.

This matters because the method is not a one-time load. The picture control calls it from several places with a row computed as dyScan times the image height less one, so it runs again as the scan position changes, probably on every drag step. That is exactly where a user feels a stall, and it gets worse with wider pictures.

The direct remedy is to lock the single row with LockBits and copy it across in one Marshal.Copy. The lock rectangle is one pixel high, so there is no reason to touch the rest of the bitmap's rows in my code. I ask for Format32bppArgb whatever the bitmap's own format is, so that GDI+ does the conversion and I do not need a branch per pixel format. An unsafe pointer loop would also work, but it needs a project setting and gains little over a block copy.

Marshal.Copy has no overload that fills a Color array. I could keep scanline as Color and copy through a second int buffer, but then the widget holds two arrays of the same length and builds a Color for each pixel only to take it apart again when drawing. It is simpler to let scanline itself be an int array: the row lands in it directly, and the premultiplication runs in place. The array is still reallocated only when the width changes.

The arithmetic has to stay identical. Take a pixel with A = 128, R = 200, G = 100 and B = 50. Today FromArgb receives 128, 100, 50 and 25, because 200 * 128 / 255 truncates to 100, 100 * 128 / 255 to 50 and 50 * 128 / 255 to 25. With packed samples the same integer expressions give the same four numbers, stored as 0x80643219. Shifting by 16 and masking then gives 100 for the red curve, just as reading the R property does now.

Alpha needs a little care because int is signed. An opaque pixel has its top bit set, so the packed value is negative and a plain shift right by 24 gives -1. Masking with 0xFF turns that into 255, both when premultiplying and when DrawChannel picks the alpha sample. Without the mask an opaque row would plot its alpha just past the baseline instead of at full height.

DrawChannel therefore has to take an int array and pull each channel out with a shift and a mask. I leave its switch where it is, inside the loop: it is a cheap branch, and keeping it there means a channel outside the four cases still leaves dValue at 0 and plots along the baseline, as its comment says. I also considered replacing the individual line calls with one polyline per curve, but the pens are probably translucent, and joining the segments could change how the overlaps look. That is a separate decision about appearance, and I would not slip it into a speed change.

The out-of-range row is the one behaviour that would drift if I did nothing. GetPixel raises ArgumentOutOfRangeException for a bad y, whereas LockBits rejects a rectangle outside the bitmap with a plain ArgumentException. An explicit check before the lock keeps the exception type, so any handler that catches it goes on working. The argument it names becomes iyScanline, which is what the caller actually passed. The check comes after the reallocation, so the order of those two steps is also unchanged. The summary comment mentions GetPixel and has to name the exception instead.

The lock must always be released, so the copy sits in a try with UnlockBits in the finally. Because the lock is read-only, nothing is written back to the source image. Only one row is locked, so Scan0 points at its first pixel and the stride never comes into play, even for a bottom-up bitmap. The namespace imports are kept narrow: I alias the three imaging types I use, the way GraphicsState is already aliased, to avoid a possible name clash with the graphics library.

A test should load a small row with an opaque pixel, the half-transparent one above and a fully transparent one, draw it, and compare the result with what per-pixel reading gives. Running it for a 24-bit, a premultiplied and an indexed bitmap is worthwhile, since I expect the LockBits conversion to agree with GetPixel for those formats but that still has to be checked. Rows -1 and Height should both raise ArgumentOutOfRangeException, and the bitmap should still be lockable after a successful load.

@@ -8,10 +8,14 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 using TelveTix.CoreGraphics;
 using TelveTix.CoreUI;
+using BitmapData = System.Drawing.Imaging.BitmapData;
 using GraphicsState = TelveTix.CoreGraphics.GraphicsState;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace TelveTix.WidgetLibrary
 {
@@ -30,27 +34,52 @@
 
         // Scanline data
 
-        Color[] scanline = new Color[1];
+        // One premultiplied sample per pixel, packed as 0xAARRGGBB.
+        int[] scanline = new int[1];
 
         /// <summary>
         /// Keeps one colour per pixel of row iyScanline and reallocates the array only when the
-        /// bitmap width changes. iyScanline must lie within the bitmap's height, or GetPixel
-        /// throws.
+        /// bitmap width changes. iyScanline must lie within the bitmap's height, or
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void SetScanlineData(Bitmap bitmap, int iyScanline)
         {
             if (bitmap.Width != scanline.Length)
             {
-                scanline = new Color[bitmap.Width];
-            }
-
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                Color clr = bitmap.GetPixel(i, iyScanline);
+                scanline = new int[bitmap.Width];
+            }
+
+            // LockBits would report a bad row as a plain ArgumentException.
+            if (iyScanline < 0 || iyScanline >= bitmap.Height)
+            {
+                throw new ArgumentOutOfRangeException("iyScanline");
+            }
+
+            // Locks just the one row and copies it in a single call. GDI+ converts it to 32-bit
+            // ARGB, whatever the bitmap's own format is.
+            Rectangle rectRow = new Rectangle(0, iyScanline, bitmap.Width, 1);
+            BitmapData data = bitmap.LockBits(rectRow, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, scanline, 0, scanline.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            for (int i = 0; i < scanline.Length; i++)
+            {
+                int argb = scanline[i];
+                // The mask undoes the sign extension of the shift.
+                int a = (argb >> 24) & 0xFF;
                 // Premultiplies each colour channel by alpha with integer arithmetic, so a
                 // half-transparent pixel plots lower. For example, A = 128 and R = 200 give 200 *
                 // 128 / 255 = 100.
-                scanline[i] = Color.FromArgb(clr.A, clr.R * clr.A / 255, clr.G * clr.A / 255, clr.B * clr.A / 255);
+                int r = ((argb >> 16) & 0xFF) * a / 255;
+                int g = ((argb >> 8) & 0xFF) * a / 255;
+                int b = (argb & 0xFF) * a / 255;
+                scanline[i] = (a << 24) | (r << 16) | (g << 8) | b;
             }
         }
 
@@ -96,7 +125,7 @@
 
 		// Draw Channel
 
-        private void DrawChannel(GraphicsState gs, Rectangle rectPlot, Color[] scanline, ColorChannel eChannel, double dMin, double dRange, bool inverted, Color color, float lineThickness)
+        private void DrawChannel(GraphicsState gs, Rectangle rectPlot, int[] scanline, ColorChannel eChannel, double dMin, double dRange, bool inverted, Color color, float lineThickness)
         {
             double dHeight = rectPlot.Height;
             
@@ -114,16 +143,16 @@
                 switch (eChannel)
                 {
                     case ColorChannel.Blue:
-                        dValue = scanline[x].B;
+                        dValue = scanline[x] & 0xFF;
                         break;
                     case ColorChannel.Green:
-                        dValue = scanline[x].G;
+                        dValue = (scanline[x] >> 8) & 0xFF;
                         break;
                     case ColorChannel.Red:
-                        dValue = scanline[x].R;
+                        dValue = (scanline[x] >> 16) & 0xFF;
                         break;
                     case ColorChannel.Alpha:
-                        dValue = scanline[x].A;
+                        dValue = (scanline[x] >> 24) & 0xFF;
                         break;
                 }
                 // Maps a value into 0..1. ScanGraph_Draw passes 0 and 255 here, so 255 becomes 1
